Plan outlines can come out uneven or torn at hard edges. The smoothed direction stored for each vertex counts a face once per duplicate vertex, so a texture seam tilts the shell toward the face it cuts. Vertices that all but coincide can also land in different groups, which opens a gap.

Each face should count by the angle it fills at a position, however it is split, and vertices within 0.0001 of a shared position should weld wherever they lie. Vertices on no face keep their own normal. Unreadable meshes and those with mismatched normals must still come back unchanged.

The outline copy exists so that a shell pushed outward from a mesh stays closed at hard edges. Its tangents carry one direction per position instead of the several normals a hard edge has. The present code builds that direction by rounding each vertex position to a key, adding up the normals of all vertices that share the key, and normalising the sum. The idea is sound, but both halves of it, the key and the sum, have a flaw.

I start with the sum. Every vertex adds its normal with the same weight, so a face counts as many times as it has vertices at that position. That number says nothing about shape. It depends on how the mesh was cut, and a texture seam that runs through a corner leaves two vertices there with the same position and the same normal.

Take a cube corner where the three faces point along x, y and z, and let a seam run down the diagonal of the y face. Today the sum is (1, 2, 1), which normalises to about (0.41, 0.82, 0.41). Without the seam it would be (1, 1, 1), or about 0.58 on each axis. The shell is still closed at that corner, because all four vertices get the same direction, but it leans toward y, and the line is wider on one side than on the other.

The key is the other problem, and it breaks the closure itself. Rounding to 1/10000 cuts space into fixed cells, and two vertices can be very close and still sit on different sides of a cell border. With x at 0.50004 and 0.50006 and the other coordinates equal, the scaled values are 5000.4 and 5000.6, which round to 5000 and 5001. The vertices are 0.00002 apart but never share a sum. If they belong to two faces of a hard edge, each keeps its own face's direction and the shell splits there.

Coarser rounding doesn't cure this. It moves the borders and makes them rarer, but any fixed grid has them, and a coarser one also merges detail that ought to stay apart. What I want is a distance test, with a grid used only to find candidates. So each weld group is anchored at its first vertex, and a later vertex joins the nearest anchor within WeldDistance, which is 0.0001 to match the present scale.

For the search I use cells four weld distances wide and look at every cell that the reach around a position touches. That is at most two cells along each axis, so the cost per vertex stays small. For the pair above, the second vertex finds the first one's anchor at 0.00002 and joins it. A cell can hold more than one anchor, so each cell keeps a list and not a single group.

Anchoring has a limit that I accept. If a mesh has a chain of distinct positions spaced more tightly than the weld distance, two close neighbours can still choose different anchors. Merging transitively would avoid that, but it could collapse a whole run of fine detail into one group, which is worse. In the other direction, two points at opposite corners of a rounding cell, about 0.00017 apart, can weld today and no longer do. Both cases are far below anything a mesh means as a hard edge.

For the weighting, the natural measure is the angle a face fills at the corner. It is additive: a flat corner of 90 degrees cut in two gives 45 and 45, whether the two triangles share a vertex or not. In the seam example the y face contributes 45 twice, the others contribute 90 each, and the sum is (90, 90, 90), so the direction is about 0.58 on each axis, as it is without the seam.

I considered two simpler rules. Counting each distinct normal once per group would fix the cube, but it needs a tolerance for equal normals and falls apart on curved surfaces where the normals differ slightly. Weighting by triangle area would let a long thin neighbour dominate a corner. I also keep using the mesh's own vertex normals, scaled by the angle, and not normals computed from the triangles, so authored shading still decides the direction.

Angles come from faces, so the code now has to walk the index data submesh by submesh. All submeshes add into the same sums, because a hard edge between two materials must close like any other. Triangles have three corners and quads four, and the same loop handles both by taking the next and previous corner around the face. Lines and points have no faces and are skipped. A vertex used only by those, or by nothing, keeps its own normal unless it welds with a vertex that a face uses; today it would be averaged with whatever shares its key.

Cancelling needs more care than before. On a double-sided sheet the front and back normals are opposite, and at present they sum to exactly zero, which the comparison with Vector3.zero catches. With weighted sums, the two sides may add their angles in a different order and leave a small rounding residue, and normalising that residue would give a meaningless direction. So I keep the total weight of each group and use the sum only when its length is more than a thousandth of that weight. For a group with no weight at all, zero is not greater than zero, so the same test covers the vertex on no face.

Collapsed triangles mostly take care of themselves: a corner with a zero-length edge has an angle of 0 and adds nothing. A triangle whose three points lie on one line, all distinct, does give its middle corner 180 degrees. I leave that alone, because a quad may legitimately have a straight corner and the normal being added is still the vertex's own.

GhostManager calls UnitLooks.Plan with a color and a strength, and nothing in that call has to change. The signature of OutlineMesh stays as it is, the early return for mismatched normals stays, and the tangent still gets w = 1 with the direction in xyz, so the shader probably needs no change. The extra work falls where the copy is built, and since copies are cached by source mesh, it should be paid once per mesh. The summary has to change too, as it describes a plain average over vertices.

A test should pin down the two examples above: a cube corner with one face split by a duplicated vertex gives equal components on all three axes, and two hard-edge vertices at 0.50004 and 0.50006 get identical tangents. I would add a double-sided quad whose vertices keep their own normals, a quad-topology cube that matches the triangulated one, and a stray vertex on no face. OutlineMesh is private, so such a test probably has to go through Plan and read the tangents from the shell's mesh.

@@ -26,13 +26,17 @@
         return shader;
     }
 
+    /// <summary>How far, in mesh units, a vertex may lie from the first vertex of its weld group.</summary>
+    private const float WeldDistance = 0.0001f;
+
     /// <summary>Outline copies of meshes, cached by their source mesh.</summary>
     private static readonly Dictionary<Mesh, Mesh> outlineMeshes = new Dictionary<Mesh, Mesh>();
 
     /// <summary>
-    /// A copy of the mesh whose tangents hold the normals averaged over every
-    /// vertex at the same position, so a shell pushed along them stays closed
-    /// at hard edges. Unreadable meshes, and meshes whose normals don't match
+    /// A copy of the mesh whose tangents hold one smoothed normal per position,
+    /// so a shell pushed along them stays closed at hard edges. Each face counts
+    /// by the angle it fills there, however many vertices or triangles it is
+    /// split into. Unreadable meshes, and meshes whose normals don't match
     /// their vertices, come back unchanged.
     /// </summary>
     private static Mesh OutlineMesh(Mesh mesh)
@@ -48,25 +52,27 @@
         if (normals.Length != vertices.Length)
             return mesh;
 
-        var sums = new Dictionary<Vector3, Vector3>();
-        var welds = new Vector3[vertices.Length];
-        for (var i = 0; i < vertices.Length; i++)
-        {
-            var v = vertices[i];
-            // Positions are rounded to 1/10000 so vertices split at hard edges fall into one weld
-            // group.
-            welds[i] = new Vector3(Mathf.Round(v.x * 10000), Mathf.Round(v.y * 10000), Mathf.Round(v.z * 10000));
-            sums.TryGetValue(welds[i], out var sum);
-            sums[welds[i]] = sum + normals[i];
+        // Vertices split at hard edges or texture seams fall into one weld group.
+        var welds = WeldGroups(vertices, out var groupCount);
+        var sums = new Vector3[groupCount];
+        var weights = new float[groupCount];
+        for (var submesh = 0; submesh < mesh.subMeshCount; submesh++)
+        {
+            // Lines and points have no faces to smooth over.
+            var corners = FaceCorners(mesh.GetTopology(submesh));
+            if (corners > 0)
+                AddCornerNormals(mesh.GetIndices(submesh), corners, vertices, normals, welds, sums, weights);
         }
 
         var tangents = new Vector4[vertices.Length];
         for (var i = 0; i < vertices.Length; i++)
         {
-            var smooth = sums[welds[i]].normalized;
-            // Opposite normals can cancel to zero; such a vertex keeps its own normal.
-            if (smooth == Vector3.zero)
-                smooth = normals[i];
+            var sum = sums[welds[i]];
+            // Opposite normals can cancel, down to a rounding residue, and a vertex on no face
+            // gathers nothing; such a vertex keeps its own normal.
+            var smooth = sum.magnitude > weights[welds[i]] * 0.001f
+                ? sum.normalized
+                : normals[i];
             // w = 1 only fills the tangent's fourth component; the shader reads the smoothed
             // normal from xyz.
             tangents[i] = new Vector4(smooth.x, smooth.y, smooth.z, 1);
@@ -77,6 +83,107 @@
         copy.tangents = tangents;
         outlineMeshes[mesh] = copy;
         return copy;
+    }
+
+    /// <summary>
+    /// The weld group of every vertex. A vertex joins the nearest group whose
+    /// first vertex lies within WeldDistance, or starts a group of its own.
+    /// </summary>
+    private static int[] WeldGroups(Vector3[] vertices, out int groupCount)
+    {
+        var welds = new int[vertices.Length];
+        // The first vertex of each group, and the groups listed by the cell it lies in.
+        var anchors = new List<Vector3>();
+        var cells = new Dictionary<Vector3Int, List<int>>();
+        for (var i = 0; i < vertices.Length; i++)
+        {
+            var weld = NearestGroup(vertices[i], anchors, cells);
+            if (weld < 0)
+            {
+                weld = anchors.Count;
+                anchors.Add(vertices[i]);
+                var cell = WeldCell(vertices[i]);
+                if (!cells.TryGetValue(cell, out var members))
+                {
+                    members = new List<int>();
+                    cells[cell] = members;
+                }
+                members.Add(weld);
+            }
+            welds[i] = weld;
+        }
+        groupCount = anchors.Count;
+        return welds;
+    }
+
+    /// <summary>The nearest group within WeldDistance of the position, or -1.</summary>
+    private static int NearestGroup(Vector3 position, List<Vector3> anchors,
+        Dictionary<Vector3Int, List<int>> cells)
+    {
+        var nearest = -1;
+        var best = WeldDistance * WeldDistance;
+        // Every cell within reach is searched, so a cell border never separates close vertices.
+        var reach = Vector3.one * WeldDistance;
+        var min = WeldCell(position - reach);
+        var max = WeldCell(position + reach);
+        for (var x = min.x; x <= max.x; x++)
+        {
+            for (var y = min.y; y <= max.y; y++)
+            {
+                for (var z = min.z; z <= max.z; z++)
+                {
+                    if (!cells.TryGetValue(new Vector3Int(x, y, z), out var members))
+                        continue;
+                    foreach (var weld in members)
+                    {
+                        var distance = (anchors[weld] - position).sqrMagnitude;
+                        if (distance > best)
+                            continue;
+                        best = distance;
+                        nearest = weld;
+                    }
+                }
+            }
+        }
+        return nearest;
+    }
+
+    private static Vector3Int WeldCell(Vector3 position)
+    {
+        // Cells are four weld distances wide, so a search seldom leaves a single cell.
+        const float size = WeldDistance * 4f;
+        return new Vector3Int(Mathf.FloorToInt(position.x / size), Mathf.FloorToInt(position.y / size),
+            Mathf.FloorToInt(position.z / size));
+    }
+
+    /// <summary>Corners per face of a topology, or 0 when it has no faces.</summary>
+    private static int FaceCorners(MeshTopology topology)
+    {
+        if (topology == MeshTopology.Triangles)
+            return 3;
+        return topology == MeshTopology.Quads ? 4 : 0;
+    }
+
+    /// <summary>
+    /// Adds each face corner's normal to its weld group, weighted by the corner's
+    /// angle, so cutting a flat face into more triangles doesn't change its share.
+    /// </summary>
+    private static void AddCornerNormals(int[] indices, int corners, Vector3[] vertices,
+        Vector3[] normals, int[] welds, Vector3[] sums, float[] weights)
+    {
+        for (var face = 0; face + corners <= indices.Length; face += corners)
+        {
+            for (var c = 0; c < corners; c++)
+            {
+                var vertex = indices[face + c];
+                var next = vertices[indices[face + (c + 1) % corners]];
+                var previous = vertices[indices[face + (c + corners - 1) % corners]];
+                // A zero-length edge gives an angle of 0, so a collapsed corner adds nothing.
+                var angle = Vector3.Angle(next - vertices[vertex], previous - vertices[vertex]);
+                sums[welds[vertex]] += normals[vertex] * angle;
+                weights[welds[vertex]] += angle;
+            }
+        }
     }
 
     /// <summary>A dark color lifted toward white so it stays legible.</summary>
